When a test built on GameTest fails on the way through the game, the message hardly helps. RunUntil says only "timed out", Click on a missing object does not name it, and Label on one dies with a NullReferenceException. One shared wait or tap can serve many tests, so the reader has to retrace the route by hand. A failed wait, tap or label read should say what it was after and list the recent starts, waits and taps of that test. A missing label should fail as an assertion. Existing tests must compile unchanged, and the 30-second limit stays.

The three helpers that drive the game all fail poorly. RunUntil calls Assert.True with the fixed text "timed out". Click calls Assert.NotNull on the result of Play.Find, which reports a null but not the name that was looked up. Label calls GetComponent straight on the result of Play.Find, so a missing object surfaces as a NullReferenceException from inside the helper.

A stack trace partly makes up for this, because it gives the line that called the helper. It does not give the route, though. StartToMainMenu waits for Cancel and then taps it, and several test classes rely on that method, so the same helper line can fail for tests with quite different setups. What I want in the message is the thing that was missing and the steps this test had taken before it.

For the wait, the most precise description is the condition itself. I can get it without touching any caller: an optional string parameter marked with CallerArgumentExpression makes the compiler pass the source text of the done argument. Asking each caller for a handwritten description would mean changing every test, and such descriptions drift away from the condition they describe. A call with a single lambda still compiles as it is. A compiler that does not know the attribute leaves the parameter null, and then the text falls back to "a condition".

The raw source text needs a little tidying. It starts with the lambda's arrow, and a condition written over several lines carries its line breaks and tabs along. The Condition helper joins it onto one line and strips a leading "() => ". Runs of blanks inside a string literal shrink to one blank as well, which is acceptable because the text is only ever shown to a reader.

Take the wait in a start without a server, RunUntil(() => Play.Find("Cancel") != null), and suppose the button never appears. The present lines give "timed out". The new lines give "timed out after N frames, waiting for Play.Find("Cancel") != null", followed by step 1, "start the game", and step 2, the wait itself. At 30 frames a second over 30 seconds, N is about 900 when the engine keeps pace, so a much smaller N points to slow frames rather than to a screen that never comes.

The second example is a wait that reads a label, such as RunUntil(() => Label("ConnectingText") == "Connection failed."), which the store tests use. If no active object has that name on the first check, the present Label throws a NullReferenceException and the test ends there. The new Label also ends the test there, but with: no active object "ConnectingText" to read. I deliberately do not turn this into "keep waiting". That would change what the wait means and could let a mistyped name run for the full 30 seconds.

This is also why RunUntil records its step before the first call of done rather than after the loop. A failure inside the condition then shows the wait it belongs to as the last step. Once the condition holds, the entry gains the number of frames it took. The method remembers the index of its own entry, so a condition that itself taps something cannot make the count land on the wrong step. "Met after 0 frames" is useful in its own right, because it reveals a wait whose condition was already true and which therefore waited for nothing.

The list of steps has to be static, because RunUntil, Click and Label are static and callers use them that way. That is safe here, since the assembly switches off test parallelization. The constructor clears the list, so each test begins with an empty one. I do not hook the clearing to EngineHost.OnReset, although the static constructor already puts the game's own statics back there. A test may well reset the engine in the middle to imitate a restart, and the steps before that restart are exactly what a reader would want to see.

StartGame and StartServer each record a step too. Whether a server was up, and on which ports, is the first question when a connect screen misbehaves. Frames that a test runs through EngineHost directly, or messages it sends through Play itself, do not appear, since they bypass these helpers. An ordinary Assert.Equal on a label's text keeps its usual message as well. I accept both limits, because covering them would mean wrapping the engine or every assertion.

A test that taps or waits in a loop could pile up hundreds of entries, so the message shows only the last 20 and says how many came earlier. The entries keep their true numbers: after 25 steps, the output says that 5 are earlier and then runs from 6 to 25. The list is put together only when a check fails. In the normal case a polling Label costs a second Play.Find and a few short strings per frame, which is small beside the sleep that RunUntil uses to hold its pace.

No check becomes looser. Click still insists on the object before it sends OnClick, the time limit is still 30 seconds, and Label still fails on a missing object or a missing UILabel. What changes is the kind of exception: both Click and Label now fail through Assert.True, where Click used Assert.NotNull and Label raised a NullReferenceException. A test that catches one of those on purpose would notice the difference. I think that is unlikely, but it still has to be checked.

A test of the helpers themselves should pin down a few points. A Click on an unknown name should fail with that name in the message and no "tap" entry for it, because the step is recorded only after the object is found. A Label failure inside a RunUntil should end its list with that wait. A wait whose condition already holds should record 0 frames, and a second test should start with none of the first one's steps.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,11 @@
 {
 	protected static readonly string Root = FindRoot();
 	protected readonly string Temp = Path.Combine(Path.GetTempPath(), "SlidingAngelTest", Guid.NewGuid().ToString("N"));
+
+	// What this test did so far (starts, waits, taps): a failing helper lists the last of them. Static as the
+	// helpers are; the tests do not run in parallel.
+	static readonly List<string> Steps = new List<string>();
+	const int ShownSteps = 20;
 
 	// Each Reset is a new program: the game's statics a start counts on go back to their first values (a fade cut
 	// short by the last test's Reset would otherwise keep refusing the next test's module change).
@@ -26,6 +33,7 @@
 
 	protected GameTest()
 	{
+		Steps.Clear();
 		Directory.CreateDirectory(Temp);
 		EngineHost.DataFolder = Path.Combine(Root, "src");
 		EngineHost.PlayerPrefsPath = Path.Combine(Temp, "PlayerPrefs.json");
@@ -37,6 +45,7 @@
 	// The start as play does it: the splash, scene 1 and its first module.
 	protected void StartGame()
 	{
+		Steps.Add("start the game");
 		Application.LoadLevel(0);
 		EngineHost.Run(5);
 	}
@@ -68,6 +77,7 @@
 		EngineHost.FieldSettings["CSSocketClient.m_Port"] = GameServer.Server.Port.ToString();
 		EngineHost.FieldSettings["CSDataBaseScript.m_ServerUrl"] = "\"http://127.0.0.1:" + GameServer.Server.HttpPort + "\"";
 		m_Server = true;
+		Steps.Add("start the server on port " + GameServer.Server.Port + ", HTTP on port " + GameServer.Server.HttpPort);
 	}
 	bool m_Server;
 
@@ -80,26 +90,71 @@
 
 	// Frames until done, at play's pace (30 a second of real time) while real sockets and HTTP answer, so that the
 	// game's own time limits (the connect screen gives up after 10 s) are real seconds, as on a device; at most 30 s.
-	protected static void RunUntil(Func<bool> done)
+	// The compiler fills in what: the source text of the condition, for the failure message.
+	protected static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
 	{
+		what = Condition(what);
+		int step = Steps.Count;
+		Steps.Add("wait for " + what);	// before the first check, which may itself fail
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		for (int frame = 1; !done(); frame++)
+		int frame = 1;
+		for (; !done(); frame++)
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
+			Check(clock.Elapsed.TotalSeconds < 30, "timed out after " + (frame - 1) + " frames, waiting for " + what);
 			EngineHost.RunFrame();
 			int ahead = (int)(frame * EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0) System.Threading.Thread.Sleep(ahead);
 		}
+		Steps[step] += " (met after " + (frame - 1) + " frames)";
+	}
+
+	// A condition's source text on one line, without the lambda's arrow.
+	static string Condition(string source)
+	{
+		if (source == null) return "a condition";
+		string line = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		return line.StartsWith("() => ", StringComparison.Ordinal) ? line.Substring(6) : line;
 	}
 
 	// What a tap does (play's click): OnClick to the active object of that path or unique name.
 	protected static void Click(string what)
 	{
-		Assert.NotNull(Play.Find(what));
+		CheckFound(what, "tap");
+		Steps.Add("tap " + what);
 		Play.Send(what, "OnClick", null);
 	}
 
-	protected static string Label(string what) => Play.Find(what).GetComponent<UILabel>().text;
+	// The text of the label on the active object of that path or unique name.
+	protected static string Label(string what)
+	{
+		CheckFound(what, "read");
+		UILabel label = Play.Find(what).GetComponent<UILabel>();
+		Check(label != null, "no UILabel to read on \"" + what + "\"");
+		return label.text;
+	}
+
+	static void CheckFound(string what, string purpose)
+	{
+		Check(Play.Find(what) != null, "no active object \"" + what + "\" to " + purpose);
+	}
+
+	// An assertion whose message goes on with the steps that led to it.
+	static void Check(bool ok, string problem)
+	{
+		if (!ok) Assert.True(ok, problem + Trail());
+	}
+
+	// The last steps of this test, one a line, numbered from its first.
+	static string Trail()
+	{
+		if (Steps.Count == 0) return "\nNo steps before it.";
+		int first = Math.Max(0, Steps.Count - ShownSteps);
+		string trail = "\nSteps so far:";
+		if (first > 0) trail += "\n  (" + first + " earlier)";
+		for (int i = first; i < Steps.Count; i++)
+			trail += "\n  " + (i + 1) + ". " + Steps[i];
+		return trail;
+	}
 
 	// The sound effect playing: the clip on the audio manager's sound source (null: none).
 	protected static string Sound()
